Shared session scopes decide who owns the session by looking at the ambient slot at the moment of use, not at construction. An owner disposed where the slot is empty or holds another scope leaves its session open. A scope used there either fails with a null reference or silently works on another owner's session.

A scope should stay with the owner it had when it was built, and disposing an owner should always release its session without disturbing another owner. Using a scope whose owner is disposed should raise ObjectDisposedException. New scopes must never join a disposed owner.

The constructor settles ownership once: if the slot is empty, the new scope puts itself there, otherwise it leaves the existing owner in place. Nothing about that decision is kept on the scope. Both Dispose and Session ask the question again by comparing this with whatever _sessionScopeStorage.Get() returns at that moment. The two answers agree only as long as the slot still holds what it held at construction.

That assumption is weak for this kind of storage. Judging by its name, the slot probably follows the async flow, so different flows can see different values, and the class itself provides a handler that empties it. I know that OnTaskStarted is subscribed to TaskQueue.TaskStarted, so emptying the slot is routine in this program. A scope that reaches code running after such a reset, or a flow with its own scope in place, meets a slot that no longer describes it.

Take an owner A that has already created session S1, disposed where the slot is empty. Under the present condition Get() returns null, the comparison with A is false, and the whole block is skipped: S1 is never disposed and A keeps a reference to it. If the slot holds another owner B instead, the result is the same leak. With ownership remembered, A sees that its owner is itself and that it has not been released, so S1 is disposed in both cases. The slot is cleared only if it still holds A, which means B stays where it is.

Session has the matching fault. With B in the slot, reading Session on A takes the forwarding branch and returns B's session, so work meant for A lands in somebody else's session. The read and write scopes both start their transactions through Session, so a transaction could begin on the wrong one. With the slot empty, the null-forgiving operator only quiets the compiler and the access ends in a NullReferenceException. After the change A returns its own S1 in both situations, and a scope nested under A goes to A whatever the slot says.

I considered recording just a flag that says whether the scope is the owner. It would repair disposal, but nested scopes would still find their owner through the slot and could still drift to B or hit null. Holding a reference to the owner covers both questions with one field: comparing it with this tells whether the scope owns the session, and following it gives the right session. Putting the slot back before each use would be another route, but it would overwrite the ambient state of code that has its own scope.

Remembering the owner does create one new hazard. If a nested scope kept forwarding to A after A was disposed, the lazy creation in A would open a fresh session that no later disposal releases. So the owner also records that it has been disposed, and its Session getter throws ObjectDisposedException from then on. This is a visible difference: with an empty slot, such use fails today with a null reference, while with a newer owner in the slot it quietly picks up that owner's session. Neither is something I want to preserve, since the scope was built to share A's session and that session is finished.

The constructor needs the same knowledge. If A is disposed in one flow, another flow's slot may still hold A. Today a scope C built there sees a non-null slot and joins A, and because A still equals the slot value, A can create another session after its own disposal; C's disposal does not release it because C is not in the slot. Treating a disposed scope in the slot as no owner at all lets C claim the slot and manage its own session. Without that, C would join A and immediately run into the new exception.

Repeated disposal should stay harmless. At present a second call on the owner finds the slot cleared and does nothing; the disposed flag now gives that result regardless of the slot, and it is set before the session is released, so a session whose disposal throws is not disposed again by the next call. Disposing a nested scope still touches neither the slot nor the session. I am not adding synchronisation: two flows racing to create or release one owner's session were not coordinated before, and that is a separate matter.

Tests should use a small derived scope that hands out countable sessions. One should create an owner, touch its session, call OnTaskStarted, then dispose the owner and expect exactly one session disposal. Another should put a second owner in the slot after the reset, check that the first owner and its nested scope still use the first session, and check that disposing the first leaves the second in place. The remaining cases are ObjectDisposedException from a nested scope after its owner is gone, and a scope built over a disposed one becoming an owner in its own right.

@@ -1,8 +1,9 @@
 /*
  * Base for database scopes that share one session. The first scope constructed while the shared
- * storage slot is empty becomes its owner and lazily creates the session. Only the owner's
- * disposal clears the slot and disposes the session. Scopes created while an owner exists forward
- * Session to that owner.
+ * storage slot is empty, or still holds a disposed scope, becomes its owner and lazily creates the
+ * session. Scopes created while an owner exists forward Session to that owner for good, whatever
+ * the slot holds later. Only the owner's disposal disposes the session; it also clears the slot if
+ * the slot still holds that owner.
  */
 using System;
 using Qualara.Core.Contract.Logging;
@@ -18,15 +19,30 @@
         protected static readonly IAsyncLocalStorage<BaseSessionScope> _sessionScopeStorage
             = new AsyncLocalStorage<BaseSessionScope>();
 
+        // The scope whose session this one uses, settled at construction; the scope itself if it is
+        // an owner.
+        private readonly BaseSessionScope _owner;
+
         private IDbSession? _session;
+
+        // Set on owners only.
+        private bool _disposed;
 
         protected BaseSessionScope(Lazy<ILog<BaseSessionScope>> log)
         {
             _log = log;
 
             // Only the first scope claims the slot; nested scopes leave the existing owner in
-            // place.
-            if (_sessionScopeStorage.Get() == null) _sessionScopeStorage.Set(this);
+            // place. An owner disposed in another flow may still be stored here and must not be
+            // joined.
+            BaseSessionScope? owner = _sessionScopeStorage.Get();
+            if (owner == null || owner._disposed)
+            {
+                owner = this;
+                _sessionScopeStorage.Set(this);
+            }
+
+            _owner = owner;
         }
 
         ~BaseSessionScope() => Dispose(false);
@@ -48,9 +64,13 @@
                 return;
             }
 
-            if (this == _sessionScopeStorage.Get())
+            if (_owner == this && !_disposed)
             {
-                _sessionScopeStorage.Set(null);
+                _disposed = true;
+
+                // The slot may be empty by now or hold another owner, which has to stay.
+                if (this == _sessionScopeStorage.Get()) _sessionScopeStorage.Set(null);
+
                 _session?.Dispose();
                 _session = null;
             }
@@ -65,10 +85,17 @@
         #region Helpers
 
         protected virtual IDbSession Session
-            => this == _sessionScopeStorage.Get()
-                   ? _session ??= CreateSession()
-                   : _sessionScopeStorage.Get()!
-                                         .Session;
+        {
+            get
+            {
+                if (_owner != this) return _owner.Session;
+
+                // A session created now would never be disposed.
+                if (_disposed) throw new ObjectDisposedException(GetType().Name);
+
+                return _session ??= CreateSession();
+            }
+        }
 
         protected abstract IDbSession CreateSession();
 
